The grid reaches its underlying collection view through two properties looked up by name inside the data grid library. If a library version no longer has either one, nothing is reported: the view is never picked up and whatever depends on it quietly stops working. A missing property should fail at once with an error that says what is missing, on which type and in which library version. Grids that work today must behave as before.

UpdateCollectionView finds the current view by reflection: it asks the grid for a non-public DataConnection property, then asks that object for DataSource. Every step is joined with a null-conditional operator, so a lookup that finds no property gives the same null as a connection with no usable source. The condition that follows needs a non-null view, so the method then just ends. The compiler cannot check names held in strings, which makes a library upgrade the likely moment for this to break, and nothing would point at the cause. The rest of the program does lean on the result: the window's view model takes CanUnsort from IsSorted and passes SortedDataGridItem to its find and sort-capture code, so the symptoms would probably appear far from here.

The cause is that two different situations share one null. A missing property means the code and the library no longer fit together, and no later call can mend that. A null connection, a null source, or a source that is not a DataGridCollectionView is a matter of what the grid holds at that moment, and the method already tolerates it by keeping the previous reference. I want to split only the first situation off and leave the others as they are.

I throw a MissingMemberException rather than write a warning and carry on. A warning would leave a grid that looks healthy while its sorting support is gone, and it could repeat on every call. A small helper, GetRequiredPropertyValue, does both lookups so they fail in the same way. Its message names the runtime type that was searched, the property, and the full assembly name of the library that defines DataGrid, which includes the version. That last part matters because the first lookup runs on TunableDataGrid itself, whose own assembly would say nothing about the library.

Suppose an upgrade renames DataConnection. Today GetProperty returns null, both locals end up null, and the method returns with no sign of trouble. With the helper, the call throws, and the message says that the grid type has no property 'DataConnection' and gives the library's name and version. Now suppose both properties exist but DataSource holds a plain list. The as cast gives null today and still gives null afterwards, so the stored reference stays and nothing is thrown.

The binding flags need care. The DataSource lookup uses the default flags now, and the helper takes them explicitly, so I pass Instance and Public, which still match a public instance property. A null DataConnection value has to be checked before the second lookup, because the helper needs a real object to inspect. The comment that describes a missing property as harmless also has to change. A test should pin down that an ordinary bound grid still picks up its view without an exception, that a source of another type is still ignored, and that asking for an absent property produces a message with the property name and the library version.

@@ -80,13 +80,17 @@
     /// difficult. This approach is a bit hacky, but it reliably allows us to cache sorting and avoid blank
     /// rows and stuck scrolling when changing data sets.
     /// </summary>
+    /// <exception cref="MissingMemberException">The data grid library no longer has one of the reflected properties.</exception>
     private void UpdateCollectionView()
     {
-        // These two lines are equivalent to DataConnection.DataSource, which is not publicly accessible.
-        object? dataConnection = GetType().GetProperty("DataConnection", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(this);
-        // If either reflected property is missing or the source is not a DataGridCollectionView,
-        // this stays null and the previous reference is kept.
-        DataGridCollectionView? dataGridCollectionView = dataConnection?.GetType()?.GetProperty("DataSource")?.GetValue(dataConnection) as DataGridCollectionView;
+        // These two lookups are equivalent to DataConnection.DataSource, which is not publicly accessible.
+        // A missing property throws, because sorting cannot work without it.
+        object? dataConnection = GetRequiredPropertyValue(this, "DataConnection", BindingFlags.Instance | BindingFlags.NonPublic);
+        // If there is no connection or the source is not a DataGridCollectionView, this stays null
+        // and the previous reference is kept.
+        DataGridCollectionView? dataGridCollectionView = dataConnection == null
+            ? null
+            : GetRequiredPropertyValue(dataConnection, "DataSource", BindingFlags.Instance | BindingFlags.Public) as DataGridCollectionView;
 
         // Update our idea of what the current collection view of this grid is.
         if (dataGridCollectionView != null && dataGridCollectionView != _dataGridCollectionView)
@@ -97,6 +101,25 @@
             dataGridCollectionView.SortDescriptions.CollectionChanged += OnSortingChanged;
             _dataGridCollectionView = dataGridCollectionView;
         }
+    }
+
+    /// <summary>
+    /// Reads a property by name, failing with a descriptive error if the property does not exist.
+    /// </summary>
+    /// <param name="target">Object to read the property from.</param>
+    /// <param name="propertyName">Name of the property.</param>
+    /// <param name="bindingFlags">Flags that control the property lookup.</param>
+    /// <returns>The value of the property, which may be <c>null</c>.</returns>
+    /// <exception cref="MissingMemberException">The property does not exist on the target's type.</exception>
+    private static object? GetRequiredPropertyValue(object target, string propertyName, BindingFlags bindingFlags)
+    {
+        // The DataGrid assembly is named because its version decides which properties exist.
+        PropertyInfo property = target.GetType().GetProperty(propertyName, bindingFlags)
+            ?? throw new MissingMemberException(
+                $"{target.GetType().FullName} has no property '{propertyName}', which is needed to access the grid's collection view. "
+                + $"The data grid library in use may be incompatible: {typeof(DataGrid).Assembly.GetName()}");
+
+        return property.GetValue(target);
     }
 
     /// <inheritdoc />
